The themes plugin often ends up with no base directory even though the data is installed. The registry is read only in the view that matches the process bitness, so an installer that wrote the other view leaves the plugin with the relative path "Themes". A custom base directory is also taken literally: environment variables are not expanded, and relative entries depend on the current working directory.

The plugin should find its data in these cases, and the application should be able to tell where the base directory came from and which expected files or folders are missing.

Today every path property funnels through GetBaseThemesDir. It returns CustomThemesBaseDirectory when that setting holds non-whitespace text and UseDefaultBaseDir is false. Otherwise it calls GetDefaultThemesBaseDir, which opens exactly one registry key. A 32-bit process on a 64-bit OS reads Software\Wow6432Node\...\Themes\, and every other process reads Software\...\Themes\ in its own view. If that key or its Path value is missing, or the read throws, the method logs a warning and returns an empty string. Path.Combine then builds ThemesDirectory as the bare relative "Themes" and PlaceNamesMdbFileName as "guibasics\stednavn.mdb". Those are resolved against whatever the working directory happens to be.

The weakness is that a single miss is final. Take a 64-bit process where the installer wrote Path = "C:\Data" only under Wow6432Node. ThemesBaseDirectory is "" and ThemesDirectory is "Themes". The model then reports the place-name database as not found, even though the data is sitting in C:\Data. The reverse case, a 32-bit process with a value only in the native 64-bit view, fails the same way. Nothing tells the application that this fallback happened. The only trace is a warning logged when an exception occurs, and a missing key raises no exception at all.

The custom setting has its own gaps. A value such as "%PUBLIC%\Maps" is combined literally, so ThemesDirectory becomes "%PUBLIC%\Maps\Themes", which can never exist. A relative value such as "Maps" becomes "Maps\Themes" and is resolved against the working directory, not against the application. Stray surrounding quotes or spaces from a pasted path also end up in the result.

I want one resolution routine that walks an ordered chain and also reports which link it used. First comes the custom directory, only when UseDefaultBaseDir is false, as today. Next comes the registry view that matches the process, which is exactly what GetDefaultThemesBaseDir already reads. After that comes the other registry view. Last comes the application folder, but only when it actually contains a Themes folder. If none of these yields anything, the result stays the empty string, so the old "relative Themes" behaviour is the final fallback and not a surprise. ResolveBaseThemesDir returns the directory and puts the source into an out parameter of a small nested enum. GetBaseThemesDir becomes a thin wrapper, and a new read-only, non-browsable ThemesBaseDirectorySource property exposes the source.

For the other view I use RegistryKey.OpenBaseKey with RegistryHive.LocalMachine and an explicit RegistryView. A 64-bit process asks the Registry32 view for THM_REG_NAME, which lands in Wow6432Node. A 32-bit process on a 64-bit OS asks the Registry64 view for the same name, which reaches the native key that redirection otherwise hides. On a 32-bit OS there is no other view, so the method returns empty straight away. I could have replaced the existing bitness branch entirely with RegistryView calls. I keep it instead, so the primary lookup stays byte-for-byte the same key it is today. The key-opening and value-reading logic moves into a small ReadThemesPath helper that both lookups share. That helper keeps the existing (string) cast inside the existing try/catch, so a non-string value is still logged as a warning rather than thrown. The fallback reader has its own try/catch, uses as string, and logs a warning of the same kind.

Normalisation applies only to the custom directory. NormalizeDirectory trims whitespace and surrounding double quotes and runs Environment.ExpandEnvironmentVariables. It then combines a non-rooted result with AppDomain.CurrentDomain.BaseDirectory and passes it through Path.GetFullPath. If the text contains invalid path characters, IsPathRooted or GetFullPath throws. In that case I log a warning and keep the expanded string, so the property still returns a value, matching how the registry error is handled. I deliberately leave the registry value alone apart from a whitespace check. RegistryKey.GetValue already expands REG_EXPAND_SZ values, and installers write absolute paths, so reshaping that value would only risk changing results that work today.

The whitespace rules stay the same for the custom setting. A null or whitespace custom directory still falls through to the registry, because NormalizeDirectory returns empty for it. Two small new cases fall through as well. One is a custom value that is nothing but quotes. The other is a registry value that is whitespace only, which previously produced a path starting with a space and now moves on to the next link. The documented example also still holds: custom "D:\Maps" with UseDefaultBaseDir true yields the registry value. With UseDefaultBaseDir false, GetFullPath leaves "D:\Maps" unchanged, so existing absolute custom settings give identical results.

I also want the derived paths to agree with each other within a single read. Today GetLorravexInfoMdbFileName calls GetThemesDir, which reads ThemesBaseDirectory, which may query the registry again. So I give GetThemesDir, GetPlaceNameMdbFileName, GetLorravexInfoMdbFileName and GetLorravexInfoPictogra a baseDir parameter. Each public property resolves the base once and hands it down. The property names and their results for callers stay the same, and the ThemesModel code that reads PlaceNamesMdbFileName, LorravexInfoMdbFileName and LorravexInfoPictogra compiles unchanged.

For diagnostics, GetMissingLocations resolves the base once and builds the four expected locations from it with the same helpers. It checks the themes folder and the pictogram folder with Directory.Exists and the two databases with File.Exists. It returns the missing ones as a list, so an empty list means everything is present. When something is missing it logs one warning that names the base and its source. I deliberately avoid logging missing locations inside the resolution itself: every property read resolves again, and a warning per read would flood the log.

Here are the examples under the new lines. The 64-bit process with Path only under Wow6432Node now gets "C:\Data" from RegistryOtherView, ThemesDirectory "C:\Data\Themes" and PlaceNamesMdbFileName "C:\Data\guibasics\stednavn.mdb". Custom "Maps" with UseDefaultBaseDir false becomes the application folder joined with "Maps", so ThemesDirectory is that folder plus "\Themes" regardless of the working directory. Custom "%PUBLIC%\Maps" expands to the Maps folder under the public profile. With no registry data at all and an application folder that has a Themes subfolder, ThemesBaseDirectory is now the absolute application folder, where it used to be "". That is usually the same folder as before, just expressed absolutely.

Some things remain to check. One place where the working directory used to matter, a relative custom directory, now resolves from the application folder instead; for a desktop plugin that is the sensible anchor, but I am noting the change in behaviour. ThemesModel probably reads ThemesDirectory and ThemesBaseDirectory at startup and for imports, so each read still costs up to two registry queries plus one directory probe, the same order of cost as today. Adding System.Collections.Generic is the only new import. RegistryView and RegistryHive come from Microsoft.Win32, which the file already uses.

The comments need to follow the code. The header comment has to describe the whole chain. GetDefaultThemesBaseDir's note about the empty result now points to the fallbacks that follow. The example about UseDefaultBaseDir moves onto ResolveBaseThemesDir with the final fallback spelled out.

Tests should pin down several behaviours. An absolute custom path with UseDefaultBaseDir false returns unchanged and reports Custom. The same path with UseDefaultBaseDir true never reports Custom. A relative custom path is anchored at AppDomain.CurrentDomain.BaseDirectory. Environment variables in the custom path are expanded. Whitespace or quote-only custom values fall through. When neither registry view has the value and the application folder lacks Themes, the results are "" and None and ThemesDirectory is "Themes". GetMissingLocations lists exactly the absent entries for a temporary base directory that has only some of them created.

@@ -1,6 +1,9 @@
 /*
  * Holds the themes plugin's settings and turns them into file-system locations. The base directory
- * comes either from the user's custom setting or from a registry value under HKEY_LOCAL_MACHINE.
+ * comes from the user's custom setting (environment variables expanded, relative paths taken from
+ * the application folder), else from a registry value under HKEY_LOCAL_MACHINE in the process's own
+ * registry view or, failing that, the other view, else from the application folder when it holds a
+ * Themes folder.
  * Every path property (themes folder, place-name database, info database, pictogram folder) is
  * rebuilt from that base on each read, so changing CustomThemesBaseDirectory or UseDefaultBaseDir
  * takes effect at once, and each read may query the registry again. The class is exported through
@@ -8,6 +11,7 @@
  * default role to a map color.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Composition;
 using System.IO;
@@ -49,6 +53,23 @@
         private const string THM_REG_NAME = @"Software\T-Mapy\Lorravex\Themes\";
         private const string THM_REG_KEY = "Path";
 
+        /// <summary>
+        /// Tells where the directory returned by ThemesBaseDirectory was taken from.
+        /// </summary>
+        public enum BaseDirectorySource
+        {
+            /// <summary>No location was found; paths are relative to the working directory.</summary>
+            None,
+            /// <summary>The CustomThemesBaseDirectory setting.</summary>
+            Custom,
+            /// <summary>The Path value in the registry view that matches the process.</summary>
+            Registry,
+            /// <summary>The Path value found only in the other registry view.</summary>
+            RegistryOtherView,
+            /// <summary>The application folder, because it contains a Themes folder.</summary>
+            ApplicationDirectory
+        }
+
         private string _activeThemeName;
         public const int DEFAULT_THEME_SRS = 23032;
         public const int DEFAULT_THEME_FILE_ENCODING_CODE = 28591;
@@ -102,7 +123,7 @@
         {
             get
             {
-                return GetThemesDir();
+                return GetThemesDir(ThemesBaseDirectory);
             }
         }
 
@@ -112,6 +133,20 @@
             get
             {
                 return GetBaseThemesDir();
+            }
+        }
+
+        /// <summary>
+        /// Where the current ThemesBaseDirectory comes from; resolved again on each read.
+        /// </summary>
+        [Browsable(false)]
+        public BaseDirectorySource ThemesBaseDirectorySource
+        {
+            get
+            {
+                BaseDirectorySource source;
+                ResolveBaseThemesDir(out source);
+                return source;
             }
         }
 
@@ -140,7 +175,7 @@
         {
             get
             {
-                return GetPlaceNameMdbFileName();
+                return GetPlaceNameMdbFileName(ThemesBaseDirectory);
             }
         }
 
@@ -149,7 +184,7 @@
         {
             get
             {
-                return GetLorravexInfoMdbFileName();
+                return GetLorravexInfoMdbFileName(ThemesBaseDirectory);
             }
         }
 
@@ -158,7 +193,7 @@
         {
             get
             {
-                return GetLorravexInfoPictogra();
+                return GetLorravexInfoPictogra(ThemesBaseDirectory);
             }
         }
 
@@ -177,9 +212,8 @@
         /// <returns></returns>
         private string GetDefaultThemesBaseDir()
         {
-            // Stays empty when the key or its Path value is missing or the read fails; paths are
-            // then combined onto an empty base, so ThemesDirectory becomes the relative path
-            // "Themes".
+            // Stays empty when the key or its Path value is missing or the read fails;
+            // ResolveBaseThemesDir then tries the other registry view and the application folder.
             string retVal = string.Empty;
 
             try
@@ -188,20 +222,11 @@
                 {
                     // we are running on 32 bit application on 64 bit system
                     // need to read 6432 node
-                    using (RegistryKey key = Registry.LocalMachine.OpenSubKey(THM_REG_NAME_6432))
-                    {
-                        // A missing key, or a key that has no Path value, leaves the empty string.
-                        if (key != null)
-                            retVal = (string)key.GetValue(THM_REG_KEY, string.Empty);
-                    }
+                    retVal = ReadThemesPath(Registry.LocalMachine, THM_REG_NAME_6432);
                 }
                 else
                 {
-                    using (RegistryKey key = Registry.LocalMachine.OpenSubKey(THM_REG_NAME))
-                    {
-                        if (key != null)
-                            retVal = (string)key.GetValue(THM_REG_KEY, string.Empty);
-                    }
+                    retVal = ReadThemesPath(Registry.LocalMachine, THM_REG_NAME);
                 }
             }
             catch (Exception e)
@@ -214,28 +239,134 @@
             return retVal;
         }
 
+        private static string ReadThemesPath(RegistryKey root, string subKeyName)
+        {
+            using (RegistryKey key = root.OpenSubKey(subKeyName))
+            {
+                // A missing key, or a key that has no Path value, leaves the empty string.
+                if (key == null)
+                    return string.Empty;
+                return (string)key.GetValue(THM_REG_KEY, string.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Reads the themes location from the registry view that GetDefaultThemesBaseDir does not
+        /// look at, for installations that wrote only the other view. Empty on a 32-bit OS.
+        /// </summary>
+        private string GetOtherViewThemesBaseDir()
+        {
+            if (!Environment.Is64BitOperatingSystem)
+                return string.Empty;
+
+            var view = Environment.Is64BitProcess ? RegistryView.Registry32 : RegistryView.Registry64;
+            try
+            {
+                using (RegistryKey baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view))
+                using (RegistryKey key = baseKey.OpenSubKey(THM_REG_NAME))
+                {
+                    if (key != null)
+                        return (key.GetValue(THM_REG_KEY, string.Empty) as string) ?? string.Empty;
+                }
+            }
+            catch (Exception e)
+            {
+                logger.WarnException("Exception in reading themes location from the other registry view", e);
+            }
+
+            return string.Empty;
+        }
+
         private string GetBaseThemesDir()
         {
-            // The custom directory is used only when it holds non-whitespace text and
-            // UseDefaultBaseDir is false; e.g. custom "D:\Maps" with UseDefaultBaseDir true still
-            // yields the registry value.
-            return !string.IsNullOrWhiteSpace(CustomThemesBaseDirectory) && !UseDefaultBaseDir ?
-            CustomThemesBaseDirectory :
-            GetDefaultThemesBaseDir();
-        }
-
-        private string GetThemesDir()
-        {
-            return Path.Combine(ThemesBaseDirectory, THEMES_SUBDIR);
+            BaseDirectorySource source;
+            return ResolveBaseThemesDir(out source);
+        }
+
+        /// <summary>
+        /// Resolves the base directory and tells where it came from. The custom directory is used
+        /// only when it holds non-whitespace text and UseDefaultBaseDir is false; e.g. custom
+        /// "D:\Maps" with UseDefaultBaseDir true still yields the registry value. After the custom
+        /// directory come the registry view matching the process, the other registry view and the
+        /// application folder if it contains a Themes folder. When nothing is found the result is
+        /// empty, so ThemesDirectory becomes the relative path "Themes".
+        /// </summary>
+        private string ResolveBaseThemesDir(out BaseDirectorySource source)
+        {
+            if (!UseDefaultBaseDir)
+            {
+                var custom = NormalizeDirectory(CustomThemesBaseDirectory);
+                if (!string.IsNullOrEmpty(custom))
+                {
+                    source = BaseDirectorySource.Custom;
+                    return custom;
+                }
+            }
+
+            var fromRegistry = GetDefaultThemesBaseDir();
+            if (!string.IsNullOrWhiteSpace(fromRegistry))
+            {
+                source = BaseDirectorySource.Registry;
+                return fromRegistry;
+            }
+
+            var fromOtherView = GetOtherViewThemesBaseDir();
+            if (!string.IsNullOrWhiteSpace(fromOtherView))
+            {
+                source = BaseDirectorySource.RegistryOtherView;
+                return fromOtherView;
+            }
+
+            var appDir = AppDomain.CurrentDomain.BaseDirectory;
+            if (!string.IsNullOrEmpty(appDir) && Directory.Exists(Path.Combine(appDir, THEMES_SUBDIR)))
+            {
+                source = BaseDirectorySource.ApplicationDirectory;
+                return appDir;
+            }
+
+            source = BaseDirectorySource.None;
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Trims spaces and surrounding quotes, expands environment variables and makes a relative
+        /// path absolute against the application folder. Returns empty for blank input.
+        /// </summary>
+        private static string NormalizeDirectory(string directory)
+        {
+            if (string.IsNullOrWhiteSpace(directory))
+                return string.Empty;
+
+            var result = Environment.ExpandEnvironmentVariables(directory.Trim().Trim('"').Trim());
+            if (string.IsNullOrWhiteSpace(result))
+                return string.Empty;
+
+            try
+            {
+                if (!Path.IsPathRooted(result))
+                    result = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, result);
+                result = Path.GetFullPath(result);
+            }
+            catch (Exception e)
+            {
+                logger.WarnException(string.Format("Themes base directory '{0}' is not a valid path", directory), e);
+            }
+
+            return result;
+        }
+
+        private string GetThemesDir(string baseDir)
+        {
+            return Path.Combine(baseDir, THEMES_SUBDIR);
         }
 
         /// <summary>
         /// Example: base "C:\Data" gives "C:\Data\guibasics\stednavn.mdb"; this folder sits beside
         /// the Themes folder, not inside it as the info files do.
         /// </summary>
-        private string GetPlaceNameMdbFileName()
-        {
-            var basicsDir = Path.Combine(ThemesBaseDirectory, GUIBASICS_SUBDIR);
+        private string GetPlaceNameMdbFileName(string baseDir)
+        {
+            var basicsDir = Path.Combine(baseDir, GUIBASICS_SUBDIR);
             return Path.Combine(basicsDir, DEFAULT_PLACENAME_MDB);
         }
 
@@ -243,16 +374,50 @@
         /// Example: base "C:\Data" gives "C:\Data\Themes\info\info.mdb". GetLorravexInfoPictogra
         /// points at the pictogra folder next to it.
         /// </summary>
-        private string GetLorravexInfoMdbFileName()
-        {
-            var infoDir = Path.Combine(GetThemesDir(), @"info");
+        private string GetLorravexInfoMdbFileName(string baseDir)
+        {
+            var infoDir = Path.Combine(GetThemesDir(baseDir), @"info");
             return Path.Combine(infoDir, @"info.mdb");
         }
 
-        private string GetLorravexInfoPictogra()
-        {
-            var infoDir = Path.Combine(GetThemesDir(), @"info");
+        private string GetLorravexInfoPictogra(string baseDir)
+        {
+            var infoDir = Path.Combine(GetThemesDir(baseDir), @"info");
             return Path.Combine(infoDir, @"pictogra");
+        }
+
+        /// <summary>
+        /// Returns the expected locations that do not exist on disk: the themes folder, the
+        /// place-name database, the info database and the pictogram folder. The base directory is
+        /// resolved once, so all entries refer to the same base. An empty list means every
+        /// location is present.
+        /// </summary>
+        public IList<string> GetMissingLocations()
+        {
+            BaseDirectorySource source;
+            var baseDir = ResolveBaseThemesDir(out source);
+            var missing = new List<string>();
+
+            var themesDir = GetThemesDir(baseDir);
+            if (!Directory.Exists(themesDir))
+                missing.Add(themesDir);
+
+            var placeNamesMdb = GetPlaceNameMdbFileName(baseDir);
+            if (!File.Exists(placeNamesMdb))
+                missing.Add(placeNamesMdb);
+
+            var infoMdb = GetLorravexInfoMdbFileName(baseDir);
+            if (!File.Exists(infoMdb))
+                missing.Add(infoMdb);
+
+            var pictogra = GetLorravexInfoPictogra(baseDir);
+            if (!Directory.Exists(pictogra))
+                missing.Add(pictogra);
+
+            if (missing.Count > 0)
+                logger.Warn("Themes base directory '{0}' (source {1}) is missing {2} location(s)", baseDir, source, missing.Count);
+
+            return missing;
         }
 
         #region Colors
